An order card that is still counting down when the list opens never becomes clickable. When the countdown runs out, the card switches itself from the waiting panel to the detail panel. Tapping the card body still does nothing, because the click gate was decided once when the card was filled and is never looked at again. The player has to close and reopen the list before the ready order will submit on tap. The panel the card shows and whether it accepts clicks should always follow the same current readiness of the order.

The card has two places that decide whether an order is ready. `setData` computes `cd` once and then tests `cd > 0 || order.init || order.show == false`. From that test it sets `isReady` and chooses between `__go_wait` and `__go_detial`. `update()` then recomputes `cd` on every call. When `cd` is no longer positive and the order is shown and not flagged init, it hides the waiting panel and shows the detail panel. It never touches `isReady`. The field's own comment says so: it is set only in `setData` and `update()` does not change it. `OnPointerClick` returns early whenever `isReady` is false.

This gives a card that looks ready and acts as if it is not. Take an order with delay 600, stime 1000, show true and init false. If the list fills the card at time 1300, `cd` is 300, so `isReady` is false and the waiting panel is up. At time 1600 `update()` computes `cd` as 0. It takes the else branch, finds show true and init false, and switches to the detail panel. `isReady` is still false, so a tap on the card body is ignored, even though the same tap on a card filled after 1600 would call `MasterStore.instance.refresh(index)` and close the list. The submit button inside the detail panel still works, so the order can be handed in. But the card-wide click, which the comment in `OnPointerClick` calls the same path as submit, is dead until `setData` runs again.

The root cause is two copies of one decision, and only one of them writes the click gate. Setting `isReady = true` inside the else branch of `update()` would fix the symptom. That would still leave the readiness rule spelled out twice, in two different shapes. `setData` uses one combined condition, while `update()` nests the flag check under the countdown check. The next change to the rule could easily touch one and miss the other. I would rather have one small private method that takes the order and its `cd`, evaluates the existing condition exactly as `setData` writes it, stores the result in `isReady`, and sets both panels from that result. `update()` calls it every time, so the panels and the click gate can no longer drift apart.

With that in place, `setData` no longer needs its own `cd` or its own panel block. It already calls `update()` right after choosing the starting panel, so it can let `update()` make that choice. The starting state stays the same, because the condition is the same one `setData` evaluates today. I keep the wording of the test itself, `order.show == false` rather than a bare negation, so the expression reads exactly as before.

Inside `update()` the countdown text still has three cases. While `cd > 0`, it shows `Util.sec2cd(cd)`. When time is up but the order is not ready, it shows "在路上". When the order is ready, the text is left alone because its panel is hidden. After the state has been applied, the second and third cases reduce to checking `isReady`. So the else branch becomes `else if (!isReady)`, and the panel switching that sat in the old else branch moves into the shared method.

I also read the clock once per `update()`. Today the countdown and the progress bar each call `Util.dt2time()` on their own. If the second call lands after a tick, the text, the panel decision and the bar describe slightly different moments. Keeping the elapsed seconds in one local and deriving both `cd` and the fill from it keeps the card consistent within a single refresh. The fill is computed as before, elapsed over `(float)order.delay`, so at 1300 in the example it is still 300 / 600 = 0.5. At 1600 it is 1.0. Past the delay it goes above 1 and the image clamps it, as the existing comment says.

One behaviour does shift, and it follows from the same goal. Until now `update()` only ever moved a card from waiting to detail. With the shared method, a card whose order stops being ready, for example because it is flagged init again or no longer shown, returns to the waiting panel and stops accepting clicks. I think that is what the card should do, since it now always shows the order as it currently is. In the normal flow the list probably rebuilds the card through `setData` in those situations anyway, so in practice this rarely shows. While `cd > 0` the shared method reactivates the waiting panel on every call. On a card that is already waiting, that does not change what is on screen.

A second example covers the not-ready branch. With the same order but show false, at time 1700 the old code shows "在路上", keeps the waiting panel and leaves `isReady` false. The new code computes the same `cd` of -100, sets `isReady` false, keeps the waiting panel, and shows the same "在路上" text because `isReady` is false. Nothing changes here, which confirms that the rewritten branch keeps the old text for that case.

Callers are not affected. The list still creates the cards, keeps them in a dictionary by index and calls `setData(i)`. The public `update()` and `setData(int)` keep their signatures. The new method is private. The button handlers and the pointer down and up scaling are untouched. Item slots, stars, gold and exp are still filled after the state is applied, in the same order as now.

Several comments become false and need rewording. The header says `update()` can switch a waiting card to its detail panel, which is incomplete now that it also decides whether the card takes clicks. The comment on `isReady` says only `setData` sets it. The comment in `OnPointerClick` talks about cards that were not ready at `setData` time. The example comment in `update()` gets a new form that mentions the single elapsed value, with the same numbers.

A test for this should fill a card while its order still has time left, then advance the clock past `stime + delay` with show true and init false. After calling `update()`, it should check that the detail panel is active and that a pointer click reaches `MasterStore.instance.refresh` with the card's index. A second case should keep show false past the delay. It should check that the waiting panel stays up with "在路上" and that a click is ignored. A third case, filling the card after the delay has passed, should behave exactly as it does today.

Nothing else in the card depends on `isReady`, so moving every write of it into the one method keeps the change in a single place.

@@ -2,7 +2,8 @@
  * Renders one order card from UserData.instance.ORDER and acts on it. setData stores the order
  * index, picks the waiting or detail panel from the order's countdown and flags, then fills item
  * slots, stars and rewards. update() recomputes the countdown text and progress bar from the same
- * order and can switch a waiting card to its detail panel. Button taps and card clicks pass the
+ * order and reapplies the same readiness test as setData, so the shown panel and whether the card
+ * takes clicks always agree, also once a waiting order comes due. Button taps and card clicks pass the
  * index to MasterStore or the order id to Order, then close or rebuild MasterStoreList.
  */
 using UnityEngine;
@@ -30,7 +31,8 @@
 	private int index;
 	private int orderId;
 	/// <summary>
-	/// Set only in setData and used to gate OnPointerClick; update() does not change it.
+	/// Set together with the panels on every update() (setData runs update() too) and used to gate
+	/// OnPointerClick, so a card that becomes ready while shown starts accepting clicks.
 	/// </summary>
 	private bool isReady;
 
@@ -45,24 +47,34 @@
 	public void update (){
 		OrderRole order = UserData.instance.ORDER[index];
 		
-		// Remaining seconds. With delay 600, stime 1000 and now 1300, cd is 300 and the bar below
-		// fills to 0.5.
-		int cd = order.delay - (Util.dt2time () - order.stime);
+		// Elapsed seconds, read once so the countdown text, the panel choice and the bar all use the
+		// same moment. With delay 600, stime 1000 and now 1300, elapsed and cd are both 300 and the
+		// bar below fills to 0.5.
+		int elapsed = Util.dt2time () - order.stime;
+		int cd = order.delay - elapsed;
+		refreshState (order, cd);
 		if (cd > 0) {
 			__txt_cdtime.text = Util.sec2cd (cd);
-		} else {
+		} else if (!isReady) {
 			// The time has run out but the order is not yet shown or is still flagged init, so the
 			// waiting panel stays up with status text.
-			if (order.show == false || order.init){
-				__txt_cdtime.text = "在路上";
-			}else{
-				__go_wait.SetActive(false);
-				__go_detial.SetActive(true);
-			}
+			__txt_cdtime.text = "在路上";
 		}
 		// The float cast avoids integer division, and Image clamps the fill above 1 once the delay
 		// has passed.
-		__img_slider.fillAmount=(Util.dt2time () - order.stime) / (float)order.delay;
+		__img_slider.fillAmount=elapsed / (float)order.delay;
+	}
+
+	/// <summary>
+	/// The one readiness test for the card. Keeps isReady, the waiting panel and the detail panel
+	/// in step; a card whose order stops being ready goes back to waiting.
+	/// </summary>
+	private void refreshState (OrderRole order, int cd){
+		// Not ready while time remains, while the order is still flagged init or while it is not
+		// shown yet.
+		isReady = !(cd > 0 || order.init || order.show == false);
+		__go_wait.SetActive(!isReady);
+		__go_detial.SetActive(isReady);
 	}
 	public void setData (int _index){
 		
@@ -71,18 +83,8 @@
 		
 		orderId = order.orderId;
 		
-		int cd = order.delay - (Util.dt2time () - order.stime);
-		// This is the same readiness test as update(), evaluated once so that isReady matches the
-		// starting panel.
-		if (cd > 0 || order.init || order.show == false) {
-			isReady = false;
-			__go_wait.SetActive(true);
-			__go_detial.SetActive(false);
-		} else {
-			isReady = true;
-			__go_wait.SetActive(false);
-			__go_detial.SetActive(true);
-		}
+		// update() picks the starting panel and sets isReady through the same readiness test it
+		// applies on every later refresh.
 		update ();
 
 		//ITEM
@@ -142,8 +144,8 @@
 
     public void OnPointerClick(PointerEventData data)
     {
-        // Cards that were not ready at setData time ignore clicks; otherwise this follows the same
-        // path as the submit button.
+        // Cards whose order is not ready as of the last update() ignore clicks; otherwise this
+        // follows the same path as the submit button.
         if (!isReady) return;
         MasterStore.instance.refresh(index);
         MasterStoreList.instance.gameObject.SetActive(false);
